Resizing the background picture of an image map by its corners is unreliable. Dragging a corner past the opposite one makes the supposedly fixed corner wander, the picture can collapse to nothing, and on a small picture the top left grip wins even when another corner is closer. A stretched plan also misplaces everything on it. The opposite corner should stay put, no side should be dragged below 8 scene units unless it is already smaller, and the closest grip should be taken. The property grid should show width and height and offer a "Keep proportions" switch, off by default.

The comment on SetHandleLoction promises that the opposite corner stays where it is while a corner is dragged. That holds for a single call, but a drag is probably a series of calls with the same handle type, one per mouse move, and across such a series the promise breaks.

The cause is that the fixed corner is derived from the current rectangle each time, while new Rect(fixedCorner, point) silently normalises its two points. Once the pointer crosses the fixed corner, the result has its corners swapped, yet the caller still says TopLeft. The next call takes BottomRight of the swapped rectangle as fixed, and that is the corner that was just being dragged.

With numbers: the picture covers (0,0) to (100,100) and TopLeft goes to (150,150). The fixed corner is (100,100), so the box becomes (100,100) to (150,150). The next move, to (160,160), takes (150,150) as fixed and leaves a 10 by 10 box at (150,150). The corner at (100,100), which should never move, is no longer part of the picture at all, and every further move pushes the box along.

There is a second way to lose the picture. Dropping a corner exactly on the fixed one gives a width and height of zero. All four corners then coincide, and the first test in GetHandleTypeByPoint answers TopLeft whatever the user wanted. The same ordering already hurts earlier: whenever the box is small enough that IsNear accepts several corners, TopLeft wins over a corner lying right under the pointer.

One way out is to remember the fixed corner for the length of a drag and let the box flip over. I do not want that, because Background has no notion of a drag starting or ending; it only receives handle types and points. After a flip, grabbing the new TopLeft looks the same as continuing the old drag, so a remembered corner would sometimes be wrong. Stopping the dragged corner before it reaches the fixed one needs no state, and the handle type keeps naming the corner it named at the start.

So I work with distances. For a left handle the width is rect.Right minus point.X, for a right handle point.X minus rect.Left, and likewise for the height. These go negative when the pointer crosses, and LimitSize raises them to the minimum. The location is then measured back from the side that does not move. In the example the first move asks for a width of -50 and gets 8, so the box sits at (92,92) with size 8 by 8. The second move asks for -60 and gets the same box, with (100,100) still its bottom right corner.

The minimum has to be careful about pictures that are already tiny. If it were a flat 8, merely touching a grip on a side of 4 would make it jump. I therefore take the smaller of MinimumSide and the current side, so such a side may stay as it is or grow. Once it has grown past 8, the ordinary minimum applies to it. The value is in scene units, since Size is; a limit in screen pixels would depend on the current scale, and the data could then end up different for the same drop point.

Assigning Size directly stays unrestricted. The client map data sets location and size from relative values, and the configuration view sets the size to the width and height of the chosen picture, so a limit in the setter would alter data that is perfectly valid. Only dragging is limited.

For the grips I loop over the four corners in the present order, skip those IsNear rejects, and keep the one with the smallest squared distance. IsNear remains the only judge of whether a corner can be grabbed, so a point that hits nothing today still yields None. On an exact tie the earlier corner wins, which is today's order. A box of zero size therefore still answers TopLeft and can only be pulled up and to the left; dragging no longer produces such a box, so it can only come from the data itself.

Proportions are a separate need with the same root: a corner drag sets width and height independently, so a floor plan is easily stretched and whatever is placed on it no longer sits right. Always locking the ratio would take away free resizing that users have now and may rely on to match a plan to its map. That makes it a switch, KeepProportions, which is false unless someone turns it on.

When it is on, I compute the scale each axis asks for and use the larger, so the box reaches the pointer in at least one direction unless the pointer has passed the opposite corner on both axes. A 640 by 480 picture whose BottomRight goes to (480,240) becomes 480 by 240 today. With the switch on, the axes ask for 0.75 and 0.5, so the result is 480 by 360. The minimum becomes a smallest scale, the larger of the two per-side limits, so neither side falls under its own limit. If either side is zero there is no ratio to keep, and the drag falls back to the free rule.

The ratio kept is that of the current box, not of the encoded picture. Reading pixel dimensions out of Image would mean parsing several formats here, and it would also override a stretch someone chose on purpose. A user who wants the natural proportions can set the size first and then lock it.

The switch has to survive copying, because Clone goes through the copy constructor; otherwise it would fall back to off whenever the map data is cloned. To reach it, the background gets its own property-grid view, derived from MapIconItemUiPropertiesBase<Background> so that Location remains and anything expecting the present type still fits. Width and height are read-only there, as Location is. Whether the switch should also be saved with the map is a question for the stored settings; I leave that format alone, so it probably starts off again after loading.

Tests should pin the two-step crossing drag with its (92,92) and 8 by 8 result, a crossing on one axis only, and the same for each of the four handles. They should also cover a side below 8 that does not jump, the nearest grip on a small box, the 480 by 360 case with the switch on, and 480 by 240 with it off. A clone keeping the switch completes the set. A handle type that is not a corner must still go to the base method.

@@ -10,10 +10,24 @@
 {
     /// <summary>
     /// The picture under an image map, placed and sized in scene coordinates; its corners are
-    /// grips for resizing once it is selected.
+    /// grips for resizing once it is selected. A dragged corner never passes the opposite one, and
+    /// the proportions are kept on request.
     /// </summary>
     public class Background : MapItem, ISceneItem
     {
+        /// <summary>
+        /// The shortest side a corner drag leaves, in scene units.
+        /// </summary>
+        public const double MinimumSide = 8;
+
+        private static readonly HandleType[] CornerHandles =
+        {
+            HandleType.TopLeft,
+            HandleType.TopRight,
+            HandleType.BottomLeft,
+            HandleType.BottomRight
+        };
+
         public Background()
         {
         }
@@ -23,6 +37,7 @@
         {
             Size = other.Size;
             Image = other.Image;
+            KeepProportions = other.KeepProportions;
         }
 
         public Size Size { get; set; }
@@ -31,6 +46,11 @@
         /// Encoded picture (PNG, JPEG ...); null draws only the map area.
         /// </summary>
         public byte[] Image { get; set; }
+
+        /// <summary>
+        /// True if dragging a corner scales both sides alike; false lets it stretch the picture.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         public Rect Rectangle => new Rect(Location, Size);
 
@@ -48,41 +68,86 @@
         public override HandleType GetHandleTypeByPoint(MapData data, Point point)
         {
             var rect = Rectangle;
-            if (IsNear(data, rect.TopLeft, point)) return HandleType.TopLeft;
-            if (IsNear(data, rect.TopRight, point)) return HandleType.TopRight;
-            if (IsNear(data, rect.BottomLeft, point)) return HandleType.BottomLeft;
-            if (IsNear(data, rect.BottomRight, point)) return HandleType.BottomRight;
-            return HandleType.None;
-        }
-
-        /// <summary>
-        /// Drags a corner; the opposite corner stays where it is.
+            var result = HandleType.None;
+            var shortest = double.MaxValue;
+            foreach (var handleType in CornerHandles)
+            {
+                var corner = GetCorner(rect, handleType);
+                if (!IsNear(data, corner, point)) continue;
+
+                // On a small picture several corners are near; the closest one is meant.
+                var distance = (corner - point).LengthSquared;
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    result = handleType;
+                }
+            }
+            return result;
+        }
+
+        private static Point GetCorner(Rect rect, HandleType handleType)
+        {
+            switch (handleType)
+            {
+                case HandleType.TopLeft:
+                    return rect.TopLeft;
+                case HandleType.TopRight:
+                    return rect.TopRight;
+                case HandleType.BottomLeft:
+                    return rect.BottomLeft;
+                case HandleType.BottomRight:
+                    return rect.BottomRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(handleType));
+            }
+        }
+
+        /// <summary>
+        /// Drags a corner; the opposite corner stays where it is. The dragged corner stops short
+        /// of the opposite one, so the handle type names the same corner during the whole drag.
         /// </summary>
         public override void SetHandleLoction(MapData data, HandleType handleType, Point point)
         {
             var rect = Rectangle;
-            Point fixedCorner;
-            switch (handleType)
-            {
-                case HandleType.TopLeft:
-                    fixedCorner = rect.BottomRight;
-                    break;
-                case HandleType.TopRight:
-                    fixedCorner = rect.BottomLeft;
-                    break;
-                case HandleType.BottomLeft:
-                    fixedCorner = rect.TopRight;
-                    break;
-                case HandleType.BottomRight:
-                    fixedCorner = rect.TopLeft;
-                    break;
-                default:
-                    base.SetHandleLoction(data, handleType, point);
-                    return;
-            }
-            var result = new Rect(fixedCorner, point);
-            Location = result.Location;
-            Size = result.Size;
+            if (Array.IndexOf(CornerHandles, handleType) < 0)
+            {
+                base.SetHandleLoction(data, handleType, point);
+                return;
+            }
+
+            var movesLeft = handleType == HandleType.TopLeft || handleType == HandleType.BottomLeft;
+            var movesTop = handleType == HandleType.TopLeft || handleType == HandleType.TopRight;
+
+            // Negative once the pointer has passed the opposite corner.
+            var width = movesLeft ? rect.Right - point.X : point.X - rect.Left;
+            var height = movesTop ? rect.Bottom - point.Y : point.Y - rect.Top;
+
+            var size = LimitSize(rect.Size, width, height);
+            Location = new Point(
+                movesLeft ? rect.Right - size.Width : rect.Left,
+                movesTop ? rect.Bottom - size.Height : rect.Top);
+            Size = size;
+        }
+
+        /// <summary>
+        /// The size a drag to the given width and height leads to. A side that is already shorter
+        /// than the minimum may stay so, but does not shrink further.
+        /// </summary>
+        private Size LimitSize(Size current, double width, double height)
+        {
+            var minWidth = Math.Min(MinimumSide, current.Width);
+            var minHeight = Math.Min(MinimumSide, current.Height);
+            if (!KeepProportions || current.Width <= 0 || current.Height <= 0)
+            {
+                return new Size(Math.Max(width, minWidth), Math.Max(height, minHeight));
+            }
+
+            // The larger scale lets the picture reach the pointer in at least one direction.
+            var scale = Math.Max(width / current.Width, height / current.Height);
+            var minScale = Math.Max(minWidth / current.Width, minHeight / current.Height);
+            scale = Math.Max(scale, minScale);
+            return new Size(current.Width * scale, current.Height * scale);
         }
 
         public override object Clone()
@@ -97,7 +162,7 @@
 
         protected override IUiProperties CreateUiProperties()
         {
-            return new MapIconItemUiPropertiesBase<Background>(this);
+            return new BackgroundUiProperties(this);
         }
     }
 
@@ -248,7 +313,8 @@
     }
 
     /// <summary>
-    /// Property-grid view of items that only show their location.
+    /// Property-grid view of items that only show their location; views that show more derive
+    /// from it.
     /// </summary>
     public class MapIconItemUiPropertiesBase<T> : Infrastructure.Ui.UiProperties<T>
         where T : MapItem
@@ -261,4 +327,28 @@
         [System.ComponentModel.DisplayName("Location")]
         public Infrastructure.Ui.UiPointF Location => new Infrastructure.Ui.UiPointF((float)Owner.Location.X, (float)Owner.Location.Y);
     }
+
+    /// <summary>
+    /// Property-grid view of the background picture: its place, its size and how it is resized.
+    /// </summary>
+    public class BackgroundUiProperties : MapIconItemUiPropertiesBase<Background>
+    {
+        public BackgroundUiProperties(Background owner)
+            : base(owner)
+        {
+        }
+
+        [System.ComponentModel.DisplayName("Width")]
+        public float Width => (float)Owner.Size.Width;
+
+        [System.ComponentModel.DisplayName("Height")]
+        public float Height => (float)Owner.Size.Height;
+
+        [System.ComponentModel.DisplayName("Keep proportions")]
+        public bool KeepProportions
+        {
+            get { return Owner.KeepProportions; }
+            set { Owner.KeepProportions = value; }
+        }
+    }
 }
